Reading the name or image of a picture object notifies subscribers every time, even when the value is already there, so a handler that loads on demand repeats its work on each access. Callers should be able to opt in to notification only for missing values, with today's behaviour as the default.

The getters of Name and Bild raise BildInformationWirdAbgerufenEvent whenever someone is subscribed, without looking at mName or mBild first. That suits the first access, where a handler fills in the value. On later accesses the handler is called again although the field is already filled, and unless it keeps track itself, it probably loads the same image again. The getter knows whether its value is missing, so the decision fits best there.

I don't want to change the rule for everyone. An existing handler may rely on being called on each read, for instance to refresh the image, so the new behaviour has to be opt-in. A bool property that starts as false does that: NurFehlendeInformationenAbrufen. Each getter checks its own field, because a name is often known before the image is. The PHP connector tests, for example, create objects with Name "vorne.jpg" and a local path. One shared "already notified" flag would be wrong here, since a read of Name could use up the notification that Bild still needs.

Take an object with Name "vorne.jpg", no image, and a handler that assigns Bild. Reading Name once and Bild twice raises the event three times today. With the option on, Name raises nothing, the first read of Bild raises it once, and the second returns the image already held. With the option off, it remains three. For Name, an empty string counts as missing as well as null.

Two limits remain. A handler that reads a still missing value raises the event again, as it does now. An image that is held also stays after the path changes, so the caller has to set Bild to null to be notified again; the property's documentation should say so. The property carries the same NaFeldInformation(false) as Bild, which probably keeps it out of field listings. Tests should pin the event counts for both settings, and the renewed notification after Bild is set to null.

@@ -31,9 +31,11 @@
 		{
 			get
 			{
-				// The event fires on every read, before the value is returned, so a handler can
-				// fill mName lazily; reading Name in a handler would raise the event again.
-				if (BildInformationWirdAbgerufenEvent != null) BildInformationWirdAbgerufenEvent(this);
+				// By default the event fires on every read, before the value is returned, so a
+				// handler can fill mName lazily; reading Name in a handler can raise the event
+				// again. With NurFehlendeInformationenAbrufen it fires only while mName is empty.
+				if (BildInformationWirdAbgerufenEvent != null
+					&& (!NurFehlendeInformationenAbrufen || string.IsNullOrEmpty(mName))) BildInformationWirdAbgerufenEvent(this);
 				return mName;
 			}
 			set
@@ -61,6 +63,14 @@
 		public string MD5Hash { get; set; }
 
 		/// <summary>
+		///     Legt fest, ob BildInformationWirdAbgerufenEvent nur ausgelöst wird, solange der
+		///     abgerufene Wert (Name bzw. Bild) noch fehlt. Soll ein vorhandenes Bild erneut
+		///     angefordert werden, z.B. nach Änderung des Pfades, ist Bild auf null zu setzen.
+		/// </summary>
+		[NaFeldInformation(false)]
+		public bool NurFehlendeInformationenAbrufen { get; set; }
+
+		/// <summary>
 		///     Bild an sich.
 		/// </summary>
 		[NaFeldInformation(false)]
@@ -70,7 +80,8 @@
 			{
 				// Same notification as for Name, so a handler can load the image only when it is
 				// first needed; the field stays null until a handler or the setter assigns it.
-				if (BildInformationWirdAbgerufenEvent != null) BildInformationWirdAbgerufenEvent(this);
+				if (BildInformationWirdAbgerufenEvent != null
+					&& (!NurFehlendeInformationenAbrufen || mBild == null)) BildInformationWirdAbgerufenEvent(this);
 				return mBild;
 			}
 			set
